Whenever the alarm grid is rebuilt, everything the operator has done to its columns is lost. Dragged widths, moved columns and the sort chosen from a header all fall back to the configured state, and since any change to the alarms collection causes a rebuild, this can happen while someone is reading the list. The grid should keep widths, column order and sorting across a rebuild as long as the configuration still lists the same columns in the same order. When the configuration itself has changed, the configured values must win.

RefreshAlarms builds the grid from nothing each time. It calls alarmGrid.Columns.Clear(), walks alarmConfiguration.GridConfig.ColumnsFields, adds whatever CreateColumn returns for each item, and then points alarmGrid.ItemsSource at a fresh collection. Nothing on the way looks at the columns that are about to be thrown away. Their widths, their positions and their sort arrows live only on those column objects, so they go with them.

The sort has a second reason to disappear. The WPF DataGrid drops its sort descriptions and the arrows in its headers when it gets a different ItemsSource, and the collection assigned here is always a new one. So even if the columns were kept, the sort would still be lost at that assignment. Whatever I do about sorting therefore has to happen after the binding, while the reading has to happen before anything is cleared.

The obvious alternative is to stop rebuilding the columns when the configuration has not changed. That is tempting, but it needs a dependable way to know that no property of any item was edited in place, and I only know the items as arguments to CreateColumn. It would also leave the sort problem unsolved. Rebuilding as today and then putting the operator's layout back keeps CreateColumn the only source of what a column is, which I find easier to trust.

To put a layout back I have to know which new column corresponds to which old one. The header text would be a poor key, since two columns may share it. I keep one entry per built column, in configuration order, holding the configuration item, the column object and the width it had just after being added to the grid. Comparing the item sequences of the old and new lists tells me whether the configuration still lists the same columns in the same order, and then position is enough to pair them.

If the sequences differ, I restore nothing. A partial match could save a few widths when one column is added, but the display positions would then need an invented merge rule, and somebody who has just changed the list of columns probably expects to see that list. The undo code for the alarm configuration clones ColumnsFields. If that clone copies the items and they do not compare equal, such a step simply falls back to the configured layout, which is a reasonable result.

An item can also stay the same object while its width is edited. If I blindly copied the old width over, that edit would appear to do nothing. This is why I keep the width as built. I carry the operator's width over only when the configured width is the same as at the previous rebuild and the column's last width differs from it. In every other case the freshly built width stands.

The width comparison cannot use plain equality of DataGridLength. That structure also carries the desired and displayed sizes which the grid fills in during layout, so an untouched column would look different after its first measure. I compare unit type and value only. When I assign a width I also construct it from those two, so that the new column gets measured afresh and does not inherit sizes from the old one.

For the order, DisplayIndex has to be assigned in ascending order of the old positions. Setting one index makes the grid shift the others, so assigning them in configuration order could push away a column that was already placed. A grid that has not been laid out yet may still report -1, and assigning that to a column in a grid throws, so I restore the order only when every saved index lies from 0 up to, but not including, the number of columns.

Take three columns, each configured 100 pixels wide. The operator drags the second to 180, moves the third to the front and sorts the first descending. With the present lines the next rebuild gives widths 100, 100, 100, positions 0, 1, 2 and no sort. With the new ones the saved positions are 1, 2, 0: the third column is set to 0 first, then the first to 1, then the second to 2. The widths end up as 100, 180, 100, and the descending sort is back with its arrow.

Now suppose the second column's configured width is changed from 100 to 140 before that rebuild. Today the column comes out at 140, and it must still do so. The stored built width is 100 and the new one is 140, so the condition fails and the 180 is dropped. The order and the sort still return, because the same items are listed in the same sequence.

For sorting I copy alarmGrid.Items.SortDescriptions before the rebuild and add the copies back after the binding, in their original sequence, because a sort over several columns depends on it. I clear the collection first so that a description cannot end up there twice. The arrows are restored separately from each old column's SortDirection, since the descriptions alone do not light up a header. If a sorted column now has a different SortMemberPath, I leave the sort off, as ordering rows by a field the header no longer stands for would mislead.

Timing matters at both ends. I read the layout at the very top of RefreshAlarms, before ClearOrderedAlarms, because I would have to check whether that method touches the grid and reading first makes the question irrelevant. I restore straight after ItemsSource is set, when the new collection is still empty, so putting the sort back orders no rows. The placeholder VMAlarm that may be added when the object is not subscribed then enters an already sorted view, just as an alarm does today after the operator has clicked a header.

The first load is unaffected. LoadComponentData calls RefreshAlarms after the font settings, and at that point there are no remembered columns, so a configuration with any columns does not match and the configured layout is used. The list of entries is replaced, never emptied in place, so the old entries stay readable while the new ones are being filled. The comment at the top of the file describes the order of the steps and has to mention the two new ones.

A test should build the grid on an STA thread, alter width, position and sort, trigger a rebuild and check all three, then trigger a second one, because the stored built width must remain the configured width and not the restored one. Further cases should pin down that an edited configured width wins, that adding or reordering items gives the plain configured layout, that a rebuild before the first layout pass does not throw, and that a two-column sort keeps its priority.

@@ -1,15 +1,18 @@
 /*
  * Rebuilds and maintains the alarm data grid of this graphic object. Any change to the alarms
- * collection triggers RefreshAlarms, which does the following in order: clears the ordered alarms,
- * replaces both alarm collections, rebuilds the columns from the grid configuration, binds the
- * grid, applies the style and sets the grid lines. ApplyFontSettings copies the font property onto
- * the grid. Selection changes are written back to the SelectedGridIndex tag expression.
+ * collection triggers RefreshAlarms, which does the following in order: reads the column layout
+ * and sorting, clears the ordered alarms, replaces both alarm collections, rebuilds the columns
+ * from the grid configuration, binds the grid, restores the layout and sorting if the configured
+ * columns are the same, applies the style and sets the grid lines. ApplyFontSettings copies the
+ * font property onto the grid. Selection changes are written back to the SelectedGridIndex tag
+ * expression.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -25,6 +28,24 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, Kernel.Tag.IEventHandler
     {
+        #region Private Types and Fields
+
+        // A column built by RefreshAlarms, with the layout last read from it.
+        private sealed class GridColumnState
+        {
+            public GAlarmPropItem Item;
+            public DataGridColumn Column;
+            public DataGridLength BuiltWidth;
+            public DataGridLength Width;
+            public int DisplayIndex;
+            public ListSortDirection? SortDirection;
+        }
+
+        // One entry per column, in configuration order. Every rebuild replaces the list.
+        private List<GridColumnState> gridColumns = new List<GridColumnState>();
+
+        #endregion Private Types and Fields
+
         #region Private Methods
 
         /// <summary>
@@ -64,11 +85,17 @@
 
         private void RefreshAlarms()
         {
+            // Read first, because the steps below discard the columns and the sorting.
+            List<GridColumnState> previousColumns = gridColumns;
+            List<SortDescription> previousSorting = SaveColumnLayout();
+
             // Runs before the collections are replaced, so it still works on the old ones.
             ClearOrderedAlarms();
 
             alarmEvents = new ObservableCollection<IOrderedAlarmEvent>();
             historyAlarms = new ObservableCollection<IOrderedAlarmEvent>();
+
+            gridColumns = new List<GridColumnState>();
 
             // Cancello tutto il contenuto
             alarmGrid.Columns.Clear();
@@ -80,7 +107,9 @@
             {
                 while (enumAlarm1.MoveNext())
                 {
-                    alarmGrid.Columns.Add(CreateColumn(enumAlarm1.Current));
+                    DataGridColumn column = CreateColumn(enumAlarm1.Current);
+                    alarmGrid.Columns.Add(column);
+                    gridColumns.Add(new GridColumnState { Item = enumAlarm1.Current, Column = column, BuiltWidth = column.Width });
                 }
             }
             finally
@@ -92,6 +121,13 @@
             }
 
             alarmGrid.ItemsSource = alarmEvents;
+
+            // Only after the binding, because a new source makes the grid drop its sorting.
+            if (gridColumns.Select(state => state.Item).SequenceEqual(previousColumns.Select(state => state.Item)))
+            {
+                RestoreColumnLayout(previousColumns);
+                RestoreSorting(previousColumns, previousSorting);
+            }
 
             // When not subscribed, a VMAlarm in state None wired to DispatchAlarm is added. If an
             // equal item is already present, the new one is disposed instead.
@@ -143,6 +179,70 @@
             }
         }
 
+        private List<SortDescription> SaveColumnLayout()
+        {
+            foreach (GridColumnState state in gridColumns)
+            {
+                state.Width = state.Column.Width;
+                state.DisplayIndex = state.Column.DisplayIndex;
+                state.SortDirection = state.Column.SortDirection;
+            }
+
+            return alarmGrid.Items.SortDescriptions.ToList();
+        }
+
+        private void RestoreColumnLayout(List<GridColumnState> previous)
+        {
+            for (int i = 0; i < previous.Count; i++)
+            {
+                // A configured width edited since the last rebuild wins over the old width.
+                DataGridLength width = previous[i].Width;
+                if (IsSameWidth(previous[i].BuiltWidth, gridColumns[i].BuiltWidth) && !IsSameWidth(previous[i].BuiltWidth, width))
+                {
+                    gridColumns[i].Column.Width = new DataGridLength(width.Value, width.UnitType);
+                }
+            }
+
+            // The index is -1 until the grid has assigned one. Ascending order keeps a column
+            // that is already placed from being moved by the next one.
+            if (previous.All(state => state.DisplayIndex >= 0 && state.DisplayIndex < previous.Count))
+            {
+                foreach (int i in Enumerable.Range(0, previous.Count).OrderBy(n => previous[n].DisplayIndex))
+                {
+                    gridColumns[i].Column.DisplayIndex = previous[i].DisplayIndex;
+                }
+            }
+        }
+
+        private void RestoreSorting(List<GridColumnState> previous, List<SortDescription> sorting)
+        {
+            // A column that now sorts on another field cannot keep the old sorting.
+            bool pathChanged = previous.Where((state, i) => state.SortDirection.HasValue
+                && state.Column.SortMemberPath != gridColumns[i].Column.SortMemberPath).Any();
+            if (sorting.Count == 0 || pathChanged)
+            {
+                return;
+            }
+
+            alarmGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription description in sorting)
+            {
+                alarmGrid.Items.SortDescriptions.Add(description);
+            }
+
+            // The header arrows do not follow the descriptions by themselves.
+            for (int i = 0; i < previous.Count; i++)
+            {
+                gridColumns[i].Column.SortDirection = previous[i].SortDirection;
+            }
+        }
+
+        // Ignores the desired and displayed sizes, which the grid changes during layout.
+        private static bool IsSameWidth(DataGridLength first, DataGridLength second)
+        {
+            return first.UnitType == second.UnitType && first.Value == second.Value;
+        }
+
         #endregion Private Methods
     }
 }
